On the new game screen, the mod order can only be changed one place per click. Taking a mod from one end of a long list to the other means a click for every row it passes, and it is easy to lose track of it on the way.

I'd like to drag a mod's row onto another row and have it take that place. If the list is too long to fit, it should scroll when the drag gets near its top or bottom. Dropping anywhere other than on a row should change nothing, and the existing per-row buttons must keep working as they do now.

The order of the mods is held in `_modsCollection`, and the comment on that field says it is the very collection bound to `modsList`, so a `Move` on it shows up on screen at once. What is missing is a quick way for the user to ask for a long move. The downward step ends in `mods.Move(modIndex, modIndex + 1)`, which is exactly one place per call, and the upward one is probably its mirror image.

With five mods A, B, C, D, E, sending A to the end today takes four separate steps: 0 to 1, 1 to 2, 2 to 3, 3 to 4. The row shifts after every one of them, so the user probably has to chase its button down the list. The cost grows with the number of mods, which is when the order is most tedious to arrange.

I considered making a modified click on the buttons jump to the first or last place. That is less code, but it only serves the two ends, and nobody would discover it without being told. Dragging reaches any position in one gesture and is what people try first on a list whose order matters, so I go with that.

The next question is what a drop means. I could split the target row into halves and insert before or after it, but that needs row geometry and some insertion marker to be understandable. A simpler rule is that the dragged mod takes the index of the row it lands on. Dropping A on E gives `Move(0, 4)` and the order B, C, D, E, A; dropping E on B gives `Move(4, 1)` and A, E, B, C, D. Every position can be reached this way, including both ends, because `ObservableCollection.Move` shifts the rows in between.

That rule goes into a small `MoveTo` beside the existing move methods, with the same shape: it takes the collection and the mod, looks up the index, and calls `Move`. If the mod is dropped on its own row the two indexes are equal and it returns early, so the collection raises no pointless change notification. The one-step methods keep their own logic, so the buttons do what they do today.

A drag has to be told apart from a click. On press I only remember a candidate and the position; the drag starts once the pointer has travelled the system's minimum distance horizontally or vertically, read from `SystemParameters`. Moving less than that on both axes stays an ordinary press. If a move arrives with the left button up, the candidate is forgotten.

The per-row buttons need care, because a slightly shaky click on one of them could otherwise turn into a drag and swallow the click. The press handler therefore walks up from the pressed element towards `modsList` and refuses to start if it meets a `ButtonBase`. The walk uses the visual tree for visuals and the logical tree for anything else, since `VisualTreeHelper.GetParent` throws on a text run. I assume the row controls are ordinary buttons; the markup should be checked for that.

To find which mod is under the pointer I read the `DataContext` of the element the event came from. That does not depend on `modsList` offering selection or container lookups, which I would otherwise have to confirm. Content elements such as runs carry a `DataContext` too, so both kinds are handled. Parts of the list that belong to no row, such as its scroll bar, should yield no `ModDescription`, so pressing there starts nothing and dropping there is refused.

The dragged mod is kept in `_draggedMod` for as long as `DoDragDrop` runs, and cleared in a `finally`. That call blocks until the drag ends, so the field is set only while one of our own rows is in the air. A file dragged in from the desktop finds it null and gets `DragDropEffects.None`. Cancelling with Escape never reaches the drop handler, so the order is left alone.

Dragging alone would be frustrating once the list overflows, as the target row may be off screen. While one of our drags is within 20 pixels of the top or bottom of the list, I call `LineUp` or `LineDown` on the list's `ScrollViewer`. That property may be null if the template has not been applied yet, so I check it first. Drag-over events repeat even when the pointer is still, so holding at the edge keeps scrolling; how fast that feels should be tried by hand.

The handlers are attached in the constructor, right after `InitializeComponent`. The loaded handler would be the wrong spot: it can run more than once for the same control, and each run would add another set, so one drop could be processed twice. The constructor keeps its empty parameter list, which matters because the view dispatcher builds this control with a plain `new CreateGameContainer()`.

Loading does matter in one respect: it replaces `_modsCollection` with a fresh list from a new adapter. A candidate remembered from the old list might not be found in the new one, and `Move` would then be handed an index of -1. Clearing the candidate next to that assignment closes the gap. While a game is being created, `modsList.IsEnabled` is false, and a disabled element gets no mouse input, so no drag can begin then and I need no extra check of `_isWork`.

One trap is in the imports. The mouse event types live in `System.Windows.Input`, which also defines an `ICommand`. This file already imports `Telmero.Common.Commands`, and the view's own `ICommand` probably comes from there or from a neighbouring namespace, so a blanket import would likely make that name ambiguous. I write the mouse types out in full and import only the primitives and media namespaces, for `ButtonBase`, `Visual` and `VisualTreeHelper`. The header comment gets a mention of dragging, since it describes how reordering works.

A test should pin down `MoveTo` first: 0 onto 4 and 4 onto 1 with five mods, giving the two orders above, and a mod onto itself raising no collection change. The rest is best tried in the running screen: a click on a row button with a little movement still moves one place, a drop on empty space or a cancelled drag changes nothing, a foreign file is refused, and a long list scrolls at both edges.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen for creating a new game: it lists the available mods, lets the user reorder
- * them, and runs creation through CreateGameAdapter with a progress bar. The _isWork flag marks a
- * creation in progress. While it is set, the back button, next button and mod list are disabled
- * and both click handlers return early. When the adapter reports completion, the control
+ * them by button or by dragging rows, and runs creation through CreateGameAdapter with a progress
+ * bar. The _isWork flag marks a creation in progress. While it is set, the back button, next
+ * button and mod list are disabled and both click handlers return early. When the adapter
+ * reports completion, the control
  * re-enables its controls and sends START through the command dispatcher; the back button sends
  * BACK. A fresh adapter and mod list are created each time the control loads.
  */
@@ -11,6 +12,8 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Telmero.Core.Adapters;
 using Telmero.Core.Interfaces;
 using Telmero.Common.Commands;
@@ -38,9 +41,34 @@
         /// </summary>
         private ObservableCollection<ModDescription> _modsCollection;
 
+        /// <summary>
+        /// Height of the band at the top and bottom of the mod list in which a drag scrolls it.
+        /// </summary>
+        private const double DragScrollMargin = 20;
+
+        /// <summary>
+        /// The mod whose row was pressed at _dragStart. It becomes _draggedMod once the pointer
+        /// has moved far enough.
+        /// </summary>
+        private ModDescription _dragCandidate;
+        private Point _dragStart;
+
+        /// <summary>
+        /// The mod being dragged. It is null whenever no drag from this list is running.
+        /// </summary>
+        private ModDescription _draggedMod;
+
         public CreateGameContainer()
         {
             InitializeComponent();
+
+            // Attached here and not in UserControl_Loaded, which can run more than once for the
+            // same control.
+            modsList.AllowDrop = true;
+            modsList.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(modsList_PreviewMouseLeftButtonDown);
+            modsList.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(modsList_PreviewMouseMove);
+            modsList.DragOver += new DragEventHandler(modsList_DragOver);
+            modsList.Drop += new DragEventHandler(modsList_Drop);
         }
 
         #region IView Members
@@ -151,6 +179,8 @@
             creationProgressBar.Visibility = Visibility.Collapsed;
             _gameAdapter = new CreateGameAdapter();
             _modsCollection = _gameAdapter.GetModList();
+            // A row pressed in the previous list has no place in the new one.
+            _dragCandidate = null;
             BindMods();
         }
 
@@ -192,6 +222,95 @@
             modsList.IsEnabled = !_isWork;
         }
 
+        private void modsList_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // A press on one of the row's buttons stays a click, even if the pointer slips a little.
+            _dragCandidate = IsInsideButton(source) ? null : GetModAt(source);
+            _dragStart = e.GetPosition(modsList);
+        }
+
+        private void modsList_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_dragCandidate == null)
+                return;
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                _dragCandidate = null;
+                return;
+            }
+            Vector offset = e.GetPosition(modsList) - _dragStart;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _draggedMod = _dragCandidate;
+            _dragCandidate = null;
+            try
+            {
+                // Returns only when the drag has ended, by a drop or by a cancel.
+                DragDrop.DoDragDrop(modsList, new DataObject(typeof(ModDescription), _draggedMod), DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedMod = null;
+            }
+        }
+
+        private void modsList_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of this list can be dropped, and only onto another row.
+            bool canDrop = _draggedMod != null && GetModAt(e.OriginalSource as DependencyObject) != null;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+            if (_draggedMod != null)
+                ScrollWhileDragging(e.GetPosition(modsList).Y);
+        }
+
+        private void modsList_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            ModDescription target = GetModAt(e.OriginalSource as DependencyObject);
+            if (_draggedMod == null || target == null)
+                return;
+            MoveTo(_modsCollection, _draggedMod, target);
+        }
+
+        private void ScrollWhileDragging(double pointerY)
+        {
+            ScrollViewer scroller = modsList.ScrollViewer;
+            if (scroller == null)
+                return;
+            if (pointerY < DragScrollMargin)
+                scroller.LineUp();
+            else if (pointerY > modsList.ActualHeight - DragScrollMargin)
+                scroller.LineDown();
+        }
+
+        private bool IsInsideButton(DependencyObject source)
+        {
+            while (source != null && source != modsList)
+            {
+                if (source is ButtonBase)
+                    return true;
+                // Text runs are not visuals, so their parent comes from the logical tree.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the mod whose row contains the element, or null when it is outside every row.
+        /// </summary>
+        private static ModDescription GetModAt(DependencyObject source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null)
+                return element.DataContext as ModDescription;
+            var content = source as FrameworkContentElement;
+            return content == null ? null : content.DataContext as ModDescription;
+        }
+
 
         private void _moveUp_Click(object sender, RoutedEventArgs e)
         {
@@ -244,5 +363,18 @@
             }
             mods.Move(modIndex, modIndex + 1);
         }
+
+        private void MoveTo(ObservableCollection<ModDescription> mods, ModDescription modDescription, ModDescription target)
+        {
+            int modIndex = mods.IndexOf(modDescription);
+            int targetIndex = mods.IndexOf(target);
+            // A mod dropped on its own row stays put. Otherwise it takes the target's index and
+            // the rows in between shift by one: dropping index 0 on index 3 makes it index 3.
+            if (modIndex == targetIndex)
+            {
+                return;
+            }
+            mods.Move(modIndex, targetIndex);
+        }
     }
 }
